When a download fails partway and RetryPolicy tries again, the downloader throws away everything already written and fetches the file from byte zero. On large patch files over a flaky connection, every retry repeats the whole transfer, and a file that keeps breaking late may never finish within the retry budget. A retry should continue from where the failed attempt stopped whenever the server can serve the rest of the file. Servers that cannot do this must still work as they do today. The progress counters must stay accurate in both cases.

Each plan item runs inside RetryPolicy.ExecuteAsync. At the start of every attempt, the retry lambda subtracts the item's running `itemBytes` from the shared `bytesDone`, resets it to zero and calls `DownloadOneAsync`. That method calls `TryDeleteNoThrow` on the `.ra_tmp` file and sends a plain GET. It writes the body with `FileMode.Create` and moves the temp file into place only when the body has been fully read. So a failed attempt leaves a perfectly good prefix on disk, and the next attempt deletes it straight away. The subtraction in the lambda exists only because the bytes are about to be downloaded again.

Take a 100,000-byte file whose connection drops after 40,000 bytes. Today the first attempt adds 40,000 to `bytesDone`. The retry subtracts 40,000, deletes the temp file and streams all 100,000 bytes again. That is 140,000 bytes over the wire for one file, and the progress bar jumps back by 40,000 bytes. With the new behaviour, the retry finds 40,000 bytes in the temp file and asks for `bytes=40000-`. When the server answers 206 with a Content-Range starting at 40,000, the method appends the remaining 60,000 bytes. The counter never goes backwards, and 100,000 bytes cross the network in total.

The first attempt must never resume. A `.ra_tmp` file present at that point may be left over from an earlier run, and that run may have been fetching a different version of the file, since the plan is rebuilt every time. So `DownloadOneAsync` gets a `mayResume` flag. The retry lambda sets it from an attempt counter it keeps in its closure, so only the second and later attempts within one call may continue a partial file. When resuming is not allowed, or the temp file is empty or missing, the method clears the file exactly as it does now. Within one call the gap between attempts is only the retry delay, so I accept the small chance that the remote file changes in between. Checking validators such as ETags would need data the plan items probably do not carry.

I base the resume offset on the real length of the temp file, read through a small helper that returns 0 on any failure. I do not use the byte count the lambda has tracked. The `FileStream` buffers writes, and a flush during disposal can fail after `onBytes` has already been called. The file on disk is what the append will extend, so its length is the only safe offset.

Servers may not cooperate. Many ignore the Range header and send a plain 200 with the whole body. In that case appending would corrupt the file, so the method falls back to `FileMode.Create` and rewrites from the start. That is exactly today's behaviour. I allow the append only when the status is 206 and `ContentRange.From` equals the requested offset. A 206 that starts somewhere else cannot be placed in the file at all. In that case, and only when a range was actually requested, the method deletes the temp file and throws `HttpRequestException`. RetryPolicy then treats it like any other failed attempt, and the next attempt finds no partial file and starts clean. A 206 returned to a request without a range is still accepted as a success, as it is now.

A 416 Range Not Satisfiable needs its own handling. It typically means the temp file is already as long as the remote one, for example when the body finished but the move step failed. If `EnsureSuccessStatusCode` threw on it, every retry would send the same range and hit the same 416, and the retries would be wasted. So on a 416 to a ranged request, the method disposes the response, deletes the temp file and immediately sends a full GET within the same attempt. That second request then goes through the usual success check.

The progress accounting has to move. The lambda can no longer subtract the previous attempt's bytes up front, because it does not know yet how many of them survive. I add an `onStart` callback that `DownloadOneAsync` invokes once it knows the starting offset: after the success check and the 206 test, before any streaming. The lambda adds `startAt - itemBytes` to `bytesDone` and sets `itemBytes` to `startAt`. On a resumed attempt the counter then holds exactly what is in the temp file, and on a restarted attempt it drops back to zero for this item. That matches today's subtraction. The per-chunk `onBytes` callback is unchanged.

The reconciliation now happens after the response headers arrive rather than before the request is sent. If an attempt fails before that point, `bytesDone` keeps the previous attempt's count a little longer. Those bytes are still on disk, though, and the next attempt that reaches `onStart` corrects the figure. When an item fails for good, the counter keeps the last attempt's bytes, just as it does today. The final forced report only runs on success anyway.

For the request itself, I move construction into a small helper that sets `Range` through `RangeHeaderValue` only when the offset is positive. A request message cannot be sent twice, and the 416 fallback needs a fresh one. The helper creates a GET with no content, so nothing needs disposing beyond the response. Because the fallback replaces the response, the method first holds it in a plain local and then binds the final one with `using var response`. The status check and `ReadAsStreamAsync` then use that name. The new types need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range types.

I considered keeping the subtraction in the lambda and letting `DownloadOneAsync` report a positive delta for the kept prefix. That spreads one fact, the bytes credited to this item, across two places that can disagree. It would also make the counter dip and recover on every resumed retry. A single callback that sets the absolute starting point is simpler to reason about and cannot drift.

Several comments would become false and need rewording: the file header sentence about failed attempts' bytes, the worked example and the inline remark in the retry lambda, and the comment on clearing the temp file. The `TryDeleteNoThrow` comment remains true, because every path that deletes the temp file then writes with `FileMode.Create`. The one exception is the mismatched-range path, which throws instead of writing.

Callers see no signature change. The constructor and `DownloadAndApplyAsync` are untouched, and `DownloadOneAsync` is private. With `retryCount: 0` only first attempts happen, so `onStart(0)` adjusts nothing, and a three-file plan still ends at `DownloadProgress(3, 3, 70014, 70014)`. Retry scenarios against a handler that ignores Range get 200 responses, take the restart path and produce the same totals as before. An item that fails every attempt still surfaces the `HttpRequestException` from `EnsureSuccessStatusCode`.

Tests should cover the following cases. First, a handler whose first response body throws after a known number of bytes and whose second response honours the Range header. The test should check that the second request carried `bytes=N-`, that the final file is byte-identical to the source, and that the last report's `BytesDone` equals the file size. Second, the same failure against a handler that ignores Range: the file should still be correct and the final counter unchanged. Third, a 416 answer, which should be followed by an unranged request within the same attempt. Fourth, a 206 at the wrong offset, which should fail that attempt and lead to a clean full download on the next one.

@@ -3,11 +3,14 @@
  * target, moving it into place and stamping its last-write time. A semaphore caps how many
  * downloads run at once, and the loop waits for a free slot before starting each task. Worker
  * tasks share byte and file counters that are updated atomically and published through a throttled
- * progress reporter. Each item runs under RetryPolicy, and a failed attempt's bytes are taken back
- * out of the shared total. Cancellation stops both the scheduling loop and the streaming of each
- * file.
+ * progress reporter. Each item runs under RetryPolicy. A retry continues the temporary file from
+ * where the failed attempt stopped when the server honours a byte range, and otherwise starts the
+ * file again and takes the failed attempt's bytes back out of the shared total. Cancellation stops
+ * both the scheduling loop and the streaming of each file.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using FendeLin.Core.Patching;
 using FendeLin.Core.Utils;
 
@@ -87,21 +90,34 @@
                 {
                     try
                     {
-                        // For example, if a first attempt adds 40,000 bytes and then fails, the
-                        // next attempt subtracts 40,000 before it starts streaming.
+                        // For example, if a first attempt writes 40,000 bytes and then fails, a
+                        // retry the server resumes keeps those 40,000 and streams the rest, while a
+                        // retry answered with the whole file subtracts 40,000 before it streams.
                         long itemBytes = 0;
+                        int attempt = 0;
                         await RetryPolicy.ExecuteAsync(
                             () =>
                             {
-                                // a retry starts the file again, so the failed attempt's bytes no longer count
-                                Interlocked.Add(ref bytesDone, -itemBytes);
-                                itemBytes = 0;
-                                return DownloadOneAsync(item, ct, delta =>
-                                {
-                                    itemBytes += delta;
-                                    Interlocked.Add(ref bytesDone, delta);
-                                    ReportStatus();
-                                });
+                                // only a retry may continue a partial file left by a failed attempt
+                                bool mayResume = attempt++ > 0;
+                                return DownloadOneAsync(
+                                    item,
+                                    mayResume,
+                                    ct,
+                                    startAt =>
+                                    {
+                                        // the attempt starts at startAt bytes, so this item's share
+                                        // of bytesDone is brought to exactly that amount
+                                        Interlocked.Add(ref bytesDone, startAt - itemBytes);
+                                        itemBytes = startAt;
+                                        ReportStatus();
+                                    },
+                                    delta =>
+                                    {
+                                        itemBytes += delta;
+                                        Interlocked.Add(ref bytesDone, delta);
+                                        ReportStatus();
+                                    });
                             },
                             ct,
                             _retryCount,
@@ -125,27 +141,63 @@
             ReportStatus(force: true);
         }
 
-        private async Task DownloadOneAsync(PatchItem item, CancellationToken ct, Action<int> onBytes)
+        private async Task DownloadOneAsync(
+            PatchItem item,
+            bool mayResume,
+            CancellationToken ct,
+            Action<long> onStart,
+            Action<int> onBytes)
         {
             // The null-forgiving operator assumes LocalPath includes a directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(item.LocalPath)!);
 
             // .ra_tmp never collides with the final path
             var tempPath = item.LocalPath + ".ra_tmp";
-            // Clears a leftover temp file from an earlier attempt; FileMode.Create below also
-            // truncates it.
-            TryDeleteNoThrow(tempPath);
-
-            using var req = new HttpRequestMessage(HttpMethod.Get, item.DownloadUrl);
+            // Only a retry may continue the temp file: on a first attempt it can be left over from
+            // an earlier run and belong to another version of the file, so it is cleared, and
+            // FileMode.Create below also truncates it.
+            long startAt = mayResume ? GetLengthOrZero(tempPath) : 0;
+            if (startAt == 0)
+                TryDeleteNoThrow(tempPath);
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed through
             // the buffer rather than held in memory whole.
-            using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-            res.EnsureSuccessStatusCode();
-
-            await using var remote = await res.Content.ReadAsStreamAsync(ct);
+            var res = await SendGetAsync(item, startAt, ct);
+            if (startAt > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server cannot continue from this offset (most likely the partial file is
+                // already as long as the remote one), so the file is fetched whole instead.
+                res.Dispose();
+                TryDeleteNoThrow(tempPath);
+                startAt = 0;
+                res = await SendGetAsync(item, 0, ct);
+            }
+
+            using var response = res;
+            response.EnsureSuccessStatusCode();
+
+            // Appending is safe only when the server answers 206 with a range that begins exactly
+            // where the temp file ends. Any other success carries the whole file, so the temp file
+            // is rewritten from the start.
+            bool append = startAt > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == startAt;
+            if (startAt > 0 && response.StatusCode == HttpStatusCode.PartialContent && !append)
+            {
+                // A partial body at another offset fits nowhere; dropping the temp file lets the
+                // next attempt start clean.
+                TryDeleteNoThrow(tempPath);
+                throw new HttpRequestException($"Server resumed {item.LocalPath} at an unexpected offset.");
+            }
+            if (!append)
+                startAt = 0;
+            // Lets the caller count exactly the bytes already in the temp file for this item.
+            onStart(startAt);
+
+            await using var remote = await response.Content.ReadAsStreamAsync(ct);
             await using (var fs = new FileStream(
                 tempPath,
-                FileMode.Create,
+                append ? FileMode.Append : FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: _bufferBytes,
@@ -181,6 +233,26 @@
         {
             // Any failure is ignored; the later Create mode handles a file that is still present.
             try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        private static long GetLengthOrZero(string path)
+        {
+            // A missing or unreadable temp file simply means there is nothing to resume.
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch { return 0; }
+        }
+
+        private async Task<HttpResponseMessage> SendGetAsync(PatchItem item, long from, CancellationToken ct)
+        {
+            // A GET carries no content to release, so the request is not disposed separately.
+            var req = new HttpRequestMessage(HttpMethod.Get, item.DownloadUrl);
+            if (from > 0)
+                req.Headers.Range = new RangeHeaderValue(from, null);
+            return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         }
     }
 
